Let calendar columns hold blank dates. Today a date in a grid cell can be changed but never taken out again: the picker always reports some date, so one entered in the wrong row stays. An empty cell also opens looking as though today were already chosen.

A column should be able to opt in through an AllowEmpty property, settable in the designer and kept when the column is cloned. In such a column the user can clear a date by mouse or with Delete, empty cells open visibly unset, and new rows start blank. Columns that don't opt in must behave as now.

The editor has no way of saying "no date". The getter of EditingControlFormattedValue returns this.Value.ToShortDateString() whatever the user does, and the Value of a DateTimePicker is a plain DateTime that always holds something. Whatever the grid asks for at the end of an edit, it receives a date. A user who puts a date in the wrong row can only swap it for another wrong one.

The opening side has the matching weakness. InitializeEditingControl sees that the cell holds null or DBNull.Value and puts DateTime.Today into the picker. From that moment the editor looks exactly as it would if the cell really held today. The information that the cell was empty exists for one line and is then dropped, so the editor cannot show it and cannot give it back.

This matters for what the program stores in these columns. I know that CalendarColumn carries a birth date in a due-dates report, a wean date in a daily farrowing worksheet and a date in a to-nursery worksheet. A wean date is a good example of something that is legitimately unknown for a while, and a made-up date there is worse than a blank one.

The platform control already has the concept I need. With ShowCheckBox on, a DateTimePicker draws a tick box next to the date, and Checked says whether the date counts. Unticking greys the date and raises ValueChanged, which already leads into OnValueChanged and from there to NotifyCurrentCellDirty. The alternative is to keep my own empty flag and blank the text with a custom format. That falls down on picking the date the picker already holds: the value does not change, so nothing would tell the grid that the cell is now filled. The tick box handles that case, because ticking it is itself a change.

I want this to be opt-in. Code that reads these cells may well convert them straight to DateTime, and a blank would then raise an exception in a form that has worked until now. So AllowEmpty is a property of the column and starts as false. The existing forms build their columns with the parameterless constructor and get the same picker, without a tick box, as before.

The setting lives on the column and the cell looks it up through OwningColumn. Storing it on each cell would mean copying it into the template and into every existing row whenever it changes, for no gain, since nobody needs the rule to differ between two cells of one column. A CalendarCell placed in some other kind of column simply finds no CalendarColumn and behaves as if the setting were off. The column does need a Clone override, because the base Clone knows nothing of a property declared here and the copy would silently go back to false.

What the editor reports for an unticked date needs some care. The grid turns formatted text back into a value, and it recognises "no value" by comparing the text with NullValue from the cell style. That is normally an empty string, but a form can set it to something like "n/a". If I always returned an empty string, such a grid would try to parse it as a DateTime and fail. So ApplyCellStyleToEditingControl, which already takes the font and colours from the style, also remembers NullValue as text, and the getter returns that. With default style settings the grid then stores DBNull.Value, which InitializeEditingControl already treats as empty.

The order of calls when loading a date is the delicate part. The grid can reuse one editor for several cells, so the picker may arrive unticked from the previous cell. Setting Value ticks the native box without, as far as I know, updating the state that the Checked setter compares against, so a later Checked = false could be skipped as no change. LoadDate therefore ticks first, then sets ShowCheckBox, then Value, and only then settles Checked for the cell at hand. For a column without AllowEmpty that last step is always true, so the outcome is the date, or today, just as now.

Take a cell holding 12 March 2024 under US English settings. At present the getter gives "3/12/2024" however the user tries to clear it, and the date stays. With AllowEmpty on, the picker opens ticked on the same date and reports the same "3/12/2024" while it is left alone. After the box is unticked or Delete is pressed, it reports the style's null text, and the cell becomes blank.

Now take an empty cell. At present the picker opens on today and nothing marks it as unset. With AllowEmpty on, it opens on today but unticked, so the date is greyed. Ticking the box is enough to choose today, and leaving without touching it changes nothing. With the setting off, the cell opens on today exactly as it does now.

The keyboard needs attention, because this is data entry work. EditingControlWantsInputKey sends every key outside the navigation group to the grid when the grid wants it, and Delete in a grid can mean removing selected rows. In an opted-in column both Delete and Space have to stay with the picker: Delete to clear, Space to toggle the tick box. Where there is no tick box they follow the old rule of !dataGridViewWantsInputKey. OnKeyDown then handles Delete. Setting Checked from code does not raise ValueChanged, so it calls OnValueChanged itself, and only if the box was ticked, so that a second Delete does not mark the cell dirty again.

The setter of EditingControlFormattedValue should mirror the getter. Today an empty string reaches DateTime.Parse and throws FormatException. When blanks are allowed, the null text unticks the box instead; any other text is parsed before any state is touched, so unreadable text still throws and leaves the picker as it was. Without AllowEmpty, an empty string throws as it does now.

New rows follow from the same meaning. DefaultNewRowValue returns DateTime.Today, which in a column that permits blanks would quietly fill in a date nobody chose. There it returns null, and elsewhere it remains today. Because the new row's displayed value now depends on the setting, the AllowEmpty setter invalidates the column when it belongs to a grid. An editor that is already open keeps its tick box state until the next edit starts, which seems acceptable for something normally set in the designer.

Tests should pin down the default first: a fresh column has AllowEmpty false, its editor shows no tick box and its new row starts at today. For an opted-in column they should check that a clone keeps the setting, that clearing and committing leaves an empty value, that a custom NullValue commits cleanly too, and that moving from an empty cell to a filled one and back gives the right tick state each time. That last sequence is the one most likely to break if someone later reorders the calls in LoadDate. Any form that turns the setting on also has to be checked for code that assumes every cell holds a date.

@@ -5,8 +5,12 @@
  * grid's editing-control contract: it reports its value as a short-date string, takes its font and
  * colours from the cell style, and keeps date-navigation keys for itself. On every value change it
  * flags itself changed and marks the grid's current cell dirty so the grid commits the new date.
+ *
+ * A column with AllowEmpty set also accepts blank dates. Its editor shows a tick box; an unticked
+ * date is reported as the cell style's null text, which the grid stores as an empty value.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Farm.Swine
@@ -16,6 +20,8 @@
     /// </summary>
     public class CalendarColumn : DataGridViewColumn
     {
+        private bool allowEmpty = false;
+
         public CalendarColumn()
             : base(new CalendarCell())
         {
@@ -32,6 +38,37 @@
                     throw new InvalidCastException("Must be a CalendarCell");
                 base.CellTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// True lets the user clear a date and leave it blank, and starts new rows blank. False,
+        /// the default, means that an edited cell always holds a date. An editor that is already
+        /// open picks up a change the next time editing starts.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the user clear a date and leave cells of this column empty.")]
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set
+            {
+                if (allowEmpty == value)
+                    return;
+                allowEmpty = value;
+                // The starting value shown in the new row depends on this setting.
+                this.DataGridView?.InvalidateColumn(this.Index);
+            }
+        }
+
+        /// <summary>
+        /// The base copy does not know about AllowEmpty, so it is carried over here.
+        /// </summary>
+        public override object Clone()
+        {
+            var copy = (CalendarColumn)base.Clone();
+            copy.AllowEmpty = this.AllowEmpty;
+            return copy;
         }
     }
 
@@ -47,14 +84,29 @@
             this.Style.Format = "d";
         }
 
+        /// <summary>
+        /// The owning column decides whether blanks are allowed. In any other kind of column
+        /// they are not.
+        /// </summary>
+        private bool AllowEmpty
+        {
+            get
+            {
+                var column = this.OwningColumn as CalendarColumn;
+                return column != null && column.AllowEmpty;
+            }
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             // The base call runs first. The editor is read back from the grid as the
             // CalendarEditingControl named by EditType.
             var ctl = DataGridView.EditingControl as CalendarEditingControl;
-            // An empty cell starts the picker at today.
-            ctl.Value = (this.Value == null || this.Value == DBNull.Value) ? DateTime.Today : Convert.ToDateTime(this.Value);
+            // An empty cell is passed on as null; the picker then starts at today, unticked if
+            // the column allows blanks.
+            bool isEmpty = this.Value == null || this.Value == DBNull.Value;
+            ctl.LoadDate(isEmpty ? (DateTime?)null : Convert.ToDateTime(this.Value), this.AllowEmpty);
         }
 
         public override Type EditType
@@ -71,11 +123,16 @@
         }
 
         /// <summary>
-        /// A new row starts with today's date.
+        /// A new row starts with today's date, or blank if the column allows blanks.
         /// </summary>
         public override object DefaultNewRowValue
         {
-            get { return DateTime.Today; }
+            get
+            {
+                if (this.AllowEmpty)
+                    return null;
+                return DateTime.Today;
+            }
         }
     }
 
@@ -91,6 +148,10 @@
         /// </summary>
         private bool valueChanged = false;
         private int rowIndex;
+        /// <summary>
+        /// Text that stands for "no date" in the current cell, taken from the cell style.
+        /// </summary>
+        private string emptyText = string.Empty;
 
         public CalendarEditingControl()
         {
@@ -98,16 +159,49 @@
         }
 
         /// <summary>
-        /// The value round-trips as a short-date string. The setter ignores non-strings, and
-        /// DateTime.Parse throws FormatException on text it cannot read.
+        /// Loads a cell's date at the start of an edit. Without a date the picker stands at
+        /// today, and is left unticked if blanks are allowed.
+        /// </summary>
+        internal void LoadDate(DateTime? date, bool allowEmpty)
+        {
+            // The grid reuses the editor, so it may still be unticked from the last cell. Setting
+            // Value ticks the box on screen without updating Checked's own record, so start from
+            // ticked and untick last.
+            this.Checked = true;
+            this.ShowCheckBox = allowEmpty;
+            this.Value = date ?? DateTime.Today;
+            this.Checked = date.HasValue || !allowEmpty;
+        }
+
+        /// <summary>
+        /// True when blanks are allowed and the user has no date ticked.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return this.ShowCheckBox && !this.Checked; }
+        }
+
+        /// <summary>
+        /// The value round-trips as a short-date string, or as the style's null text when blanks
+        /// are allowed and no date is ticked. The setter ignores non-strings, and DateTime.Parse
+        /// throws FormatException on any other text it cannot read.
         /// </summary>
         public object EditingControlFormattedValue
         {
-            get { return this.Value.ToShortDateString(); }
+            get { return this.IsEmpty ? emptyText : this.Value.ToShortDateString(); }
             set
             {
                 if (value is string s)
-                    this.Value = DateTime.Parse(s);
+                {
+                    if (this.ShowCheckBox && s == emptyText)
+                    {
+                        this.Checked = false;
+                        return;
+                    }
+                    DateTime date = DateTime.Parse(s);
+                    this.Checked = true;
+                    this.Value = date;
+                }
             }
         }
 
@@ -121,6 +215,8 @@
             this.Font = dataGridViewCellStyle.Font;
             this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+            // The grid reads this text back as an empty value.
+            emptyText = Convert.ToString(dataGridViewCellStyle.NullValue);
         }
 
         public int EditingControlRowIndex
@@ -131,7 +227,8 @@
 
         /// <summary>
         /// Masking with KeyCode drops modifier flags, so Shift+Left counts as Left. The eight
-        /// listed keys stay with the picker; any other key goes to the grid when the grid wants it.
+        /// navigation keys stay with the picker, and so do Delete and Space while it shows a tick
+        /// box; any other key goes to the grid when the grid wants it.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
@@ -146,6 +243,10 @@
                 case Keys.PageDown:
                 case Keys.PageUp:
                     return true;
+                case Keys.Delete:
+                case Keys.Space:
+                    // Delete clears the date and Space toggles the tick box.
+                    return this.ShowCheckBox || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
@@ -183,9 +284,26 @@
             get { return base.Cursor; }
         }
 
+        /// <summary>
+        /// Delete clears the date when blanks are allowed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.ShowCheckBox || e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            if (this.Checked)
+            {
+                this.Checked = false;
+                // Setting Checked from code raises no ValueChanged, so the grid is told here.
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
-            // Tells the grid the cell has changed so the new date is committed.
+            // Tells the grid the cell has changed so the new date, or the blank, is committed.
             valueChanged = true;
             // The grid reference is null until the grid sets EditingControlDataGridView, and ?.
             // skips the notification in that case.
